Forecast and Steyx fail the whole query when a group's x values are all equal, and Steyx can also fail on a near-perfect fit. Such groups should get an answer: the mean y when forecasting at the shared x, zero error for an exact fit, and null where the result is undefined.

Forecast computes its slope as C / M2x. When every x in the group is the same, or there is only one point, M2x is 0 and C is 0 too, so the slope is NaN and so is everything derived from it. Steyx has the same division inside its square root. Its other weak spot is a fit so good that rounding pushes M2y - C * C / M2x just below zero, which makes Math.Sqrt return NaN. SqlDouble cannot hold NaN: its constructor throws an OverflowException, so in a grouped query one flat group costs the user every other group's result as well.

Returning null for every flat group would be the simplest rule, and both methods already return null in some cases. For Forecast, though, that discards an answer the data does support. Any least-squares line passes through the means, so at the shared x all candidate lines agree on Ey, and only away from that x is the forecast undetermined. I therefore return Ey when NewX equals Ex and null otherwise. Steyx has no comparable special point, so null is right there. For rounding, I floor the residual sum of squares at zero, since a true sum of squares cannot be negative. A NaN from overflowing inputs still passes through Math.Max and fails as it does today, which I prefer to hiding it.

Take the points (2,5) and (2,7). Forecasting at 2 currently evaluates 0 / 0 and fails; with the new branch it gives 6, and forecasting at 3 gives null. For Steyx, three points with x fixed at 2 and y values 1, 2 and 3 have M2y 2, C 0 and M2x 0, so the present expression is NaN and throws, while the new condition returns null. If M2y is 2 and C * C / M2x rounds to slightly more than 2, the result becomes 0 instead of an exception.

The exact comparisons with 0 and with Ex rely on the running mean of identical values staying equal to that value, which is probably so because each later deviation is exactly zero. Tests should pin down the flat group at and away from the shared x, a single point, the same flat data split across merged partitions, and an ordinary sloped group whose result must not move. The comments that describe the NaN outcomes need to change with the behaviour.

@@ -93,10 +93,15 @@
             {
                 return (SqlDouble.Null);
             }
+            else if (M2x == 0d)
+            {
+                // All-equal x or a single point leaves the slope undetermined. Every least-squares
+                // line still passes through the means, so y is known at the shared x and only there.
+                return (NewX == Ex) ? new SqlDouble(Ey) : SqlDouble.Null;
+            }
             else
             {
-                // Slope is co-moment over x squared deviation; all-equal x or a single point gives
-                // M2x 0 and a NaN or infinite slope.
+                // Slope is co-moment over x squared deviation, which is non-zero here.
                 double m = C / M2x;
                 // The least-squares line passes through the means, so b follows from them; e.g.
                 // means (2,5), m 2 gives b 1.
@@ -180,15 +185,17 @@
         public SqlDouble Terminate()
         {
             // The residual variance divides by N-2, so fewer than three points give null.
-            if (N < 3)
+            // All-equal x values determine no line, so they give null as well.
+            if (N < 3 || M2x == 0d)
             {
                 return (SqlDouble.Null);
             }
             else
             {
                 // Residual sum of squares is Syy - Sxy^2/Sxx; rounding can make it slightly
-                // negative, giving NaN.
-                double ret = Math.Sqrt((M2y - C * C / M2x) / (N - 2));
+                // negative for a near-perfect fit, so it is floored at zero.
+                double sse = Math.Max(0d, M2y - C * C / M2x);
+                double ret = Math.Sqrt(sse / (N - 2));
                 return new SqlDouble(ret);
             }
         }
